When the player scrolls down one hero customization tab and then picks another, the new tab's cards appear at the old scroll offset, so its first cards can be out of sight. Switching to a different tab should start its list from the beginning, while refreshing the same tab keeps the player's place.

SetCategory only switches the pressed and idle visuals of the three tabs. All categories share one scrollContentTransform, and nothing in this method touches its position. The controller calls SetCategory and ClearItems and then adds cards again, so the cards change while the container probably stays where the player dragged it. Suppose the content rests at (0, 0) and the player drags it to (0, 600) on category 0. A call with category 1 presses weaponTab today and leaves the content at (0, 600). With the new lines it goes back to (0, 0).

SetCategory is the right place because it is the one call that knows which tab is wanted. Resetting whenever the cards are cleared is tempting, but the list is probably also rebuilt after a purchase or an unlock, and the player would then be thrown back to the start without having changed tab. So I remember the last category and move the content only when the new one differs. Going from 1 to 1 leaves an offset of (0, 600) alone.

I don't want to assume that the start is zero or that the list scrolls vertically, since that depends on the scene layout. The first call therefore records anchoredPosition as the start and moves nothing. A nullable category marks that first call clearly, because any integer is accepted as an argument. Recording in Awake is less safe: a category may be set before the screen is first activated, and Awake would not have run yet. This relies on the first call coming before the player can scroll, which is probably so because the tabs need an initial state when the screen opens.

A test should pin down three cases: the first call leaves the position untouched, a different category restores the recorded position, and a repeated category keeps the current offset. The tab visuals are set exactly as before in each of them. Two things still have to be checked in the scene: that the content's pivot sits at its starting edge, so lists of different length share one start position, and that leftover scroll inertia does not noticeably carry the new list along.

@@ -62,6 +62,13 @@
         public RectTransform scrollContentTransform;
         public CustomizationItemView itemViewPrefab;
 
+        /// <summary>
+        /// Category of the latest SetCategory call, null before the first one, and the scroll
+        /// content position recorded by that first call.
+        /// </summary>
+        private int? m_CurrentCategory;
+        private Vector2 m_ScrollStartPosition;
+
         // text fields
         public LocalizedText platinumAmountText;
         public LocalizedText heroLevelText;
@@ -130,13 +137,24 @@
 
         /// <summary>
         /// Exactly one tab is pressed when category is 0, 1 or 2; for example category 1 presses
-        /// weaponTab and releases bodyTab and bandanaTab.
+        /// weaponTab and releases bodyTab and bandanaTab. Changing to a different category also
+        /// returns the card list to its start; repeating the current one keeps the scroll position.
         /// </summary>
         public void SetCategory(int category)
         {
             bodyTab.SetActive(category == k_BodyCategory);
             weaponTab.SetActive(category == k_WeaponCategory);
             bandanaTab.SetActive(category == k_BandanaCategory);
+
+            if (m_CurrentCategory == null)
+            {
+                m_ScrollStartPosition = scrollContentTransform.anchoredPosition;
+            }
+            else if (m_CurrentCategory != category)
+            {
+                scrollContentTransform.anchoredPosition = m_ScrollStartPosition;
+            }
+            m_CurrentCategory = category;
         }
 
         /// <summary>
